Two tests claim that something stops listening, but their checks are too weak to prove it. The dragon egg uninstall test sends only the egg info reply after release, so a plugin still reacting to egg or award changes would pass. The hidden lottery tab test only reopens a window already opened, which may refresh nothing. Both should fail if a listener is left attached.

Both tests end on a negative claim, that nothing happens once a listener is gone, and such a claim is only worth something if the stimulus would have had an effect with the listener still in place. In the uninstall test the only message sent after Release is 21690, carrying ownerKey "k2" and actCount 1, followed by a check that ownerKey is empty and raised is empty. The change message, 21697, is never sent there. If Release detached the first handler and forgot the second, every assertion would still hold.

The lottery tab test has a subtler version of the same gap. By the time OnHide runs, redUpdates is already 2 and the tab's red dot is already off, because activity 7 has been opened. The test then opens 7 again and expects 2. If opening an activity that is already open raises no icon refresh, which is quite possible, the count stays at 2 whether or not the hidden tab is still subscribed. The check passes for the wrong reason.

For the plugin I send 21697 after Release in both of its forms: an egg change of 1 and an award change with awardNum 4 and one log entry. I read actCount and awardNum just after Release and compare against those values instead of hard-coding zeros, since whether Release resets fields is not what this test is about. The log list probably travels on its own event, 8300005, which raised does not appear to record, so I listen for it separately and expect nothing. Suppose actCount is 0 after Release and the 21697 handler survives: today the test passes, while with the new checks the egg change moves actCount to 1 and the comparison fails. The existing ownerKey and raised checks stay, and raised now covers all three messages.

For the tab I keep the second opening of 7, since it is a legitimate case, and follow it with activity 903, which nothing in this test has opened. First I assert that 903 still needs opening, then that raised grows by exactly one when it is opened. That second assertion is the important one: it proves a refresh really went out while the tab was hidden. Only then does redUpdates still being 2 mean anything. A tab that stayed subscribed would take the count to at least 3 and fail, where the present lines could leave it at 2 and pass. Triggering the icon event directly would also work, but going through OpenWindow keeps the test on the path the plugin really uses.

What remains to be checked is that Release does detach the 21697 handler; I expect it does, and if not, the stricter test is right to fail. I pick 903 rather than a smaller, commonly used id so the open prompt of another test's activity is not disturbed should that state outlive a plugin instance. No production behaviour is touched, and no existing assertion is dropped or loosened.

@@ -110,11 +110,25 @@
         {
             plugin.Release();
 
+            // Read after Release, so the checks below only see what the later replies do.
+            var actCount = plugin.actCount;
+            var awardNum = plugin.awardNum;
+            List<EarningLog> logs = null;
+            GameBase.eventManager.AddEvent<List<EarningLog>>(8300005, l => logs = l);
+
             framework.eventSystem.TriggerEvent(21690, new SCMessage { getEggInfoResponse = new GetEggInfoResponse { ownerKey = "k2", actCount = 1 } });
-
-            // The reply after Release changes nothing: ownerKey keeps its empty starting value and
-            // no event is raised.
+            // 21697 carries egg changes as well as award changes, so one of each is sent.
+            framework.eventSystem.TriggerEvent(21697, new SCMessage { scEggOrAwardGoldChange = new SCEggOrAwardGoldChange { changeType = EarningLogEnum.EarningLogEgg, changeAmount = 1 } });
+            var award = new SCEggOrAwardGoldChange { changeType = EarningLogEnum.register, awardNum = 4 };
+            award.earningLog.Add(new EarningLog());
+            framework.eventSystem.TriggerEvent(21697, new SCMessage { scEggOrAwardGoldChange = award });
+
+            // The replies after Release change nothing: ownerKey keeps its empty starting value,
+            // the counts stay as they were, and neither an event nor a log list is raised.
             Assert.Equal(string.Empty, plugin.ownerKey);
+            Assert.Equal(actCount, plugin.actCount);
+            Assert.Equal(awardNum, plugin.awardNum);
+            Assert.Null(logs);
             Assert.Empty(raised);
         }
     }
@@ -212,6 +226,14 @@
 
             tab.OnHide();
             plugin.OpenWindow(7);
+            Assert.Equal(2, redUpdates);
+
+            // 7 was already open, so opening it again need not refresh anything. 903 has not been
+            // opened yet: opening it does raise an icon refresh, which the hidden tab must ignore.
+            Assert.True(plugin.IsWindowNeedOpen(903));
+            int refreshes = raised.Count;
+            plugin.OpenWindow(903);
+            Assert.Equal(refreshes + 1, raised.Count);
             Assert.Equal(2, redUpdates);
         }
 
